Two expression nodes with the same name count as equivalent only when their children match position by position. For an operator whose operand order carries no meaning, a node over a and b and one over b and a are therefore reported as different, so anything relying on that answer misses a match. A node type should be able to declare, when it is constructed, that the order of its children is irrelevant, and callers should be able to ask a node whether it does. Duplicate children must still be counted properly, and node types that declare nothing must keep comparing by position.

The comparison in AreEquivalent looks only at the children, and its own summary says how: pairwise by position through IsEquivalentTo. IsEquivalentTo checks that the names agree and then hands over to that comparison. Nothing in the class lets a node say that position means nothing for it, so every node type is held to the strict reading.

That is right for a subtraction or for a function with distinct parameters, and wrong for an operator such as OR or addition. There the two orders stand for the same expression, and a negative answer is a false difference. The base class cannot infer this by itself, because it holds a name and an optional inner expression, and guessing from the name would tie a general base to a list of operators. The knowledge belongs to the concrete type.

So I want the concrete type to state it once, at construction. The property describes what kind of node this is, not a phase it passes through, which makes a read-only field set by the constructor a better fit than a setter in the manner of SetCachedValue. A setter would let the answer change after somebody has already compared two trees.

The existing two-argument constructor has to stay exactly as usable as it is. AggregateExpression and LeafExpression both derive from this class and probably call it. I keep its signature and let it chain to a three-argument one with false, so those types go on comparing by position. The three-argument constructor still calls base(null) and sets the same two fields besides the new one.

I could instead add an overload of the comparison with a flag that says to ignore order. That puts the decision in the wrong hands: the caller would apply one rule to a whole tree, in which a subtraction may sit below an addition. It would also have to reach the children, which are typed as IExpressionNode and take only the other expression and the context in their IsEquivalentTo. With the property on the node, each level that uses this base comparison makes its own decision.

The decision goes into AreEquivalent and not into IsEquivalentTo, since AreEquivalent is public and static and already owns the comparison of children. Both ways in then give the same answer about the children of the same pair. It takes two IExpression values, so a root may be something that does not derive from ExpressionNode. Such a root cannot have declared anything, and the pair falls back to position.

I also require that both roots declare it. Looking only at the left one would make the result depend on which side a node stands, so that x could be equivalent to y while y is not equivalent to x. If two nodes share a name but only one declares free order, comparing by position is the cautious choice, and it is what happens to them today.

Take two nodes named OR, the first over a and b, the second over b and a, where a and b are not equivalent to each other. Today position 0 sets a against b, and the answer is false. If both nodes declare interchangeable children, the first left child is found equivalent to right child 1 and the second to right child 0. Each gets a partner of its own, and the answer is true. Without the declaration the answer remains false.

Duplicates are where a careless version goes wrong. Take a, a, b on the left and a, b, b on the right. Every left child has some equivalent on the right, so a plain containment test would say true. Here the first a takes right child 0, the second a finds only that same child, and the first a has nowhere else to go. The answer is false, as it should be, because the children have to pair up one to one.

The tempting short version is greedy: walk the left children and give each the first free right child that fits. That is correct only if equivalence is transitive, and the rule about both sides declaring it means I cannot assume so. Let P and Q share a name and both be interchangeable, P over x and y, Q over y and x, and let R have that same name, hold x and y, and declare nothing. P is equivalent to Q and to R, yet Q is not equivalent to R.

Now put P and Q on the left, and on the right a node just like P, followed by R. Greedy gives P the first right child and leaves Q facing R, which fails, although a full pairing exists. I therefore let a child that finds its candidate taken ask the present holder to move elsewhere. In this case P moves to R, Q takes the first place, and the answer is true. It is the ordinary augmenting search for a bipartite matching, and it is short enough to live beside the comparison.

Cost deserves a thought, because comparing a child can mean walking a whole subtree. I compare each left child with each right child at most once and keep the outcomes in a boolean table, and the search reads only the table. For n children that is at most n times n comparisons at one level. A left child with no candidate at all ends the work at once. Nodes that do not declare the property never enter this path.

The corner cases mostly settle themselves. Two null child lists still count as equivalent, one null list does not, and lists of unequal size still differ, because those checks come before the new branch. Two empty lists leave nothing to assign and give true. The roots' names are still not compared by AreEquivalent itself, so its direct callers keep that responsibility. The summaries that speak of position need a sentence on the exception, so that they do not mislead.

A test should use a small concrete subclass that passes the declaration through. It should pin the swapped pair as equivalent in both directions, the same pair without the declaration as different, and the mixed pair as different. The a, a, b against a, b, b case guards the counting, and the P, Q, R case guards against somebody simplifying the search to a greedy one. I would add a swapped pair nested below a fixed-order parent, to show that each level follows its own declaration.

@@ -4,7 +4,8 @@
  * to it and answer false when there is none. Evaluate returns a cached value when one is set and
  * otherwise defers to the subclass's EvaluateRow. Column metadata is built once through
  * CreatePlanColumn and reused, and a list of observer objects supports reference-based membership
- * checks.
+ * checks. Equivalence compares children by position, unless both nodes were constructed with
+ * interchangeable children; those are matched in any order.
  */
 namespace JiraConnector
 {
@@ -16,6 +17,12 @@
 
         private ColumnMetadata columnMetadata;
 
+        /// <summary>
+        /// True when the order of the children carries no meaning, as for the operands of a
+        /// commutative operator. Fixed at construction.
+        /// </summary>
+        private readonly bool interchangeableChildren;
+
         protected abstract ColumnDescriptor CreatePlanColumn(int position, int level);
 
         protected abstract IValue EvaluateRow(IValueRow row);
@@ -49,16 +56,30 @@
         /// </summary>
         private IValue cachedValue = null;
 
-        protected ExpressionNode(string name, IExpression innerExpression) : base(null)
+        /// <summary>
+        /// Creates a node whose children are compared by position.
+        /// </summary>
+        protected ExpressionNode(string name, IExpression innerExpression) : this(name, innerExpression, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for interchangeableChildren when the order of the children does not affect the
+        /// meaning of the node.
+        /// </summary>
+        protected ExpressionNode(string name, IExpression innerExpression, bool interchangeableChildren) : base(null)
         {
             this.innerExpression = innerExpression;
             this.name = name;
+            this.interchangeableChildren = interchangeableChildren;
         }
 
         /// <summary>
         /// Compares only the children, pairwise by position through IsEquivalentTo; the two roots
         /// themselves are not compared. Two nodes without child lists count as equivalent, one with
-        /// and one without do not, and lists of unequal size differ.
+        /// and one without do not, and lists of unequal size differ. Position is ignored only when
+        /// both nodes have interchangeable children; each left child then needs an equivalent right
+        /// child of its own, wherever that one stands.
         /// </summary>
         public static bool AreEquivalent(IExpression left, IExpression right, IEvalContext context)
         {
@@ -78,6 +99,11 @@
             if (leftChildren.Size() != rightChildren.Size())
             {
                 return false;
+            }
+
+            if (AllowAnyOrder(left, right))
+            {
+                return MatchInAnyOrder(leftChildren, rightChildren, context);
             }
 
             for (int index = 0; index < leftChildren.Size(); index++)
@@ -94,6 +120,89 @@
         }
 
         /// <summary>
+        /// Both sides must declare interchangeable children, so that the result does not depend on
+        /// which node is on the left. Expressions of other base types never do.
+        /// </summary>
+        private static bool AllowAnyOrder(IExpression left, IExpression right)
+        {
+            ExpressionNode leftNode = left as ExpressionNode;
+            ExpressionNode rightNode = right as ExpressionNode;
+
+            return leftNode != null && rightNode != null
+                && leftNode.HasInterchangeableChildren() && rightNode.HasInterchangeableChildren();
+        }
+
+        /// <summary>
+        /// Pairs the children one to one regardless of position; both lists must have the same size.
+        /// Each pair of children is compared at most once.
+        /// </summary>
+        private static bool MatchInAnyOrder(EntryList<IExpressionNode> leftChildren, EntryList<IExpressionNode> rightChildren, IEvalContext context)
+        {
+            int count = leftChildren.Size();
+            bool[,] equivalent = new bool[count, count];
+
+            for (int leftIndex = 0; leftIndex < count; leftIndex++)
+            {
+                IExpressionNode leftChild = leftChildren.GetAt(leftIndex);
+                bool hasCandidate = false;
+                for (int rightIndex = 0; rightIndex < count; rightIndex++)
+                {
+                    if (leftChild.IsEquivalentTo(rightChildren.GetAt(rightIndex), context))
+                    {
+                        equivalent[leftIndex, rightIndex] = true;
+                        hasCandidate = true;
+                    }
+                }
+
+                if (!hasCandidate)
+                {
+                    return false;
+                }
+            }
+
+            int[] partners = new int[count];
+            for (int rightIndex = 0; rightIndex < count; rightIndex++)
+            {
+                partners[rightIndex] = -1;
+            }
+
+            for (int leftIndex = 0; leftIndex < count; leftIndex++)
+            {
+                if (!FindPartner(leftIndex, equivalent, partners, new bool[count]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a right child to the given left child, moving earlier assignments where needed.
+        /// Taking the first free candidate would not be enough: equivalence is not transitive when
+        /// nodes of the same name differ in whether their children are interchangeable.
+        /// </summary>
+        private static bool FindPartner(int leftIndex, bool[,] equivalent, int[] partners, bool[] visited)
+        {
+            for (int rightIndex = 0; rightIndex < partners.Length; rightIndex++)
+            {
+                if (!equivalent[leftIndex, rightIndex] || visited[rightIndex])
+                {
+                    continue;
+                }
+
+                visited[rightIndex] = true;
+                if (partners[rightIndex] < 0 || FindPartner(partners[rightIndex], equivalent, partners, visited))
+                {
+                    partners[rightIndex] = leftIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A null raw text becomes an empty string, which fills both text slots; the column gets
         /// the default data type -99 and zero sizes.
         /// </summary>
@@ -116,6 +225,15 @@
         public bool IsOrdered()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether equivalence may match the children of this node in any order; false unless
+        /// the subclass asked for it at construction.
+        /// </summary>
+        public bool HasInterchangeableChildren()
+        {
+            return interchangeableChildren;
         }
 
         public void SetCachedValue(IValue value)
@@ -213,7 +331,9 @@
         }
 
         /// <summary>
-        /// Names must match through StringHelpers.AreEqual before the children are compared.
+        /// Names must match through StringHelpers.AreEqual before the children are compared. The
+        /// children are compared as in AreEquivalent, so their order matters unless both nodes have
+        /// interchangeable children.
         /// </summary>
         public bool IsEquivalentTo(IExpression other, IEvalContext context)
         {
